When one of the camera firmware update tests fails, the failure says almost nothing about the run. Everything the updater logs is thrown away, and the progress it reported is never shown as a whole, so a missed reboot or an unexpected refusal can only be understood by rerunning under a debugger. A failure in either of these two tests should show, in order and with times, what the updater reported and logged up to that point, next to the original error. The existing checks must stay just as strict, and passing runs should stay quiet.

Both camera tests build the updater with `NullLogger.Instance`, so every log line it writes is discarded. Progress is better off, because the explicit `ProgressChanged` implementation stores each report in the `progress` list, but that list is only read by individual assertions. When something goes wrong, neither source ends up in the failure as a complete record.

The update test shows the gap well. If a run produces only one progress report, `this.progress[1]` throws an `ArgumentOutOfRangeException` about an index, and nobody learns what the single report was. If the second `UpdateFirmware` call throws because the camera does not return within the 5 s allowed, the test stops right there and none of the stored progress is shown. These tests depend on real time, with a reboot of 0.3 s polled every 0.1 s, so a slow machine can plausibly cause such a failure, and it may not repeat on the next run.

The timeout test has a milder form of the same problem. Suppose its last report is `(0, ProgressState.Failed)` where `(100, ProgressState.Failed)` is expected. Today `Assert.Equal` prints those two tuples and nothing else. With the new lines the same text comes first, followed by every report and log line with its time, for example `0.412 s progress 0 % Failed`. That tells me whether the updater gave up before transferring the image or reported the wrong number after the wait.

The natural step is to record both sources in one timeline. The class already acts as the updater's progress monitor through an explicit interface implementation, so I let it act as its logger in the same way and pass `this` for both roles. A separate recording class would need its own access to the shared list and would split one concern over two types. One sequence matters here, because a log line is most useful when I can see which progress report it falls between.

I keep the `progress` list exactly as it is, since the assertions index into it and must go on seeing only progress reports. The timeline is a second collection of ready-made strings. I use a `ConcurrentQueue<string>` because the updater or the reboot checker may well log from another thread, and reading the timeline for a failure message should not itself fail while an entry is still being added. Each entry starts with the seconds from a `Stopwatch` that starts with the test object; the polling intervals in these tests are fractions of a second, so times to the millisecond are what make the order of events readable.

For showing the timeline I consider adding a message to each assertion. That would mean turning `Assert.Equal` and `Assert.Contains` into boolean checks, which loses their expected and actual output, and it would still miss exceptions thrown by `UpdateFirmware` itself, the case where the log matters most. Instead I run the steps of each test through one helper that catches any exception and throws an `InvalidOperationException`. Its message holds the original message plus the timeline, and the original exception stays as the inner one, so its type and stack trace are kept. The assertions themselves keep their exact form.

The expected exceptions need a moment of care. `Assert.Throws` for the refused package and for the reboot timeout runs inside the helper, so it catches those exceptions before the helper sees them. Only a wrong or missing exception reaches the outer catch. A test that passes today therefore still passes, and it prints nothing, because the timeline is only turned into text on failure.

Acting as a logger has one side effect. `IsEnabled` now answers true for every level, so messages are really formatted, where the null logger drops them. That is what I want, since debug lines are probably the most telling ones around a reboot. It also means that a broken message template in the updater could surface as an error here, which I regard as a gain. For scopes I hand the call on to `NullLogger.Instance`, because nothing here needs scope data, and that keeps the existing import in use.

Log entries can carry an exception, and its text should not get lost. I append the exception after the formatted message and trim the trailing space that remains when there is none. An entry with an exception then spans several lines, which is acceptable in a message that only appears when a test fails.

No new test is needed, because the two update tests exercise the recording on every run and their assertions still pin the behaviour: `Failed` at 0 percent as the second report, `Finished` at 100 percent as the last one, version 1.2.0 afterwards, and `Failed` at 100 percent after a timeout. To check the diagnostics by hand, it is enough to change one expected percentage temporarily and read the message. Of what the updater puts out, the comment at the top of the file speaks only of progress reports, so I extend it to mention the timeline and where it appears.

@@ -3,8 +3,12 @@
  * file written per test. WriteHardware wraps the given device objects in a devices array and calls
  * StandIn.Configure, and each test calls it before creating any API object. WriteFirmware builds a
  * zip whose header line names a product id and version. Progress reports arrive with their
- * percentages through the explicit IProgressMonitor implementation.
+ * percentages through the explicit IProgressMonitor implementation, and log lines through the
+ * explicit ILogger one. Both are kept in order with their times, and WithHistory adds them to the
+ * message when a step of a test fails.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -13,6 +17,7 @@
 using GNAudio.DeviceApis.FirmwareUpdate.Facade.PanaCast;
 using GNAudio.DeviceApis.PanaCast;
 using GNAudio.DeviceApis.UsbDeviceInformation;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using PanaCastAPI;
 using Xunit;
@@ -23,7 +28,7 @@
 /// The PanaCastAPI and BluecorePsKeyApi stand-ins on a simulated-hardware file that fenlario.config.json points at.
 /// </summary>
 [Collection(nameof(StandIn))]
-public sealed class PanaCastAndPsKeyTests : IDisposable, IProgressMonitor
+public sealed class PanaCastAndPsKeyTests : IDisposable, IProgressMonitor, ILogger
 {
     /// <summary>
     /// 0x3012 is 12306, the pid that the hardware JSON gives the camera.
@@ -33,7 +38,21 @@
     private readonly string folder = Directory.CreateTempSubdirectory("panacast-").FullName;
     private readonly List<(int Percentage, ProgressState State)> progress = new();
 
-    void IProgressMonitor.ProgressChanged(int percentage, ProgressState state) => this.progress.Add((percentage, state));
+    private readonly ConcurrentQueue<string> history = new();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    void IProgressMonitor.ProgressChanged(int percentage, ProgressState state)
+    {
+        this.progress.Add((percentage, state));
+        Note($"progress {percentage} % {state}");
+    }
+
+    IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+    bool ILogger.IsEnabled(LogLevel logLevel) => true;
+
+    void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+        Note($"{logLevel}: {formatter(state, exception)} {exception}".TrimEnd());
 
     public void Dispose() => Directory.Delete(this.folder, true);
 
@@ -44,19 +63,22 @@
         // it come back in time.
         WriteHardware("""{ "vid": 11155, "pid": 12306, "name": "PanaCast", "serialNumber": "PC-0042", "firmwareVersion": "1.0.0", "rebootSeconds": 0.3 }""");
         var factory = new PanaCastApiFactory();
-        using var updater = new PanaCastFwUpdater(NullLogger.Instance, factory,
+        using var updater = new PanaCastFwUpdater(this, factory,
             new PanaCastRebootChecker(factory, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(5)), this);
 
-        // A package whose header names CameraPid + 1 is refused. That attempt is expected to leave
-        // Failed at 0 percent as the second entry in progress.
-        Assert.Throws<InvalidImageFileManagedException>(() => updater.UpdateFirmware(Camera, WriteFirmware(CameraPid + 1, "1.2.0")));
-        updater.UpdateFirmware(Camera, WriteFirmware(CameraPid, "1.2.0"));
+        WithHistory(() =>
+        {
+            // A package whose header names CameraPid + 1 is refused. That attempt is expected to leave
+            // Failed at 0 percent as the second entry in progress.
+            Assert.Throws<InvalidImageFileManagedException>(() => updater.UpdateFirmware(Camera, WriteFirmware(CameraPid + 1, "1.2.0")));
+            updater.UpdateFirmware(Camera, WriteFirmware(CameraPid, "1.2.0"));
 
-        Assert.Equal((0, ProgressState.Failed), this.progress[1]);
-        Assert.Contains(this.progress, p => p.State == ProgressState.UpdateInProgress && p.Percentage is > 0 and < 100);
-        Assert.Equal((100, ProgressState.Finished), this.progress[^1]);
-        using var api = factory.CreateApi();
-        Assert.Equal(new Version(1, 2, 0), api.GetFirmwareVersion(Camera.Value).FirmwareVersion);
+            Assert.Equal((0, ProgressState.Failed), this.progress[1]);
+            Assert.Contains(this.progress, p => p.State == ProgressState.UpdateInProgress && p.Percentage is > 0 and < 100);
+            Assert.Equal((100, ProgressState.Finished), this.progress[^1]);
+            using var api = factory.CreateApi();
+            Assert.Equal(new Version(1, 2, 0), api.GetFirmwareVersion(Camera.Value).FirmwareVersion);
+        });
     }
 
     [Fact]
@@ -66,11 +88,14 @@
         // report is Failed at 100 percent.
         WriteHardware("""{ "vid": 11155, "pid": 12306, "name": "PanaCast", "serialNumber": "PC-0042", "firmwareVersion": "1.0.0", "rebootSeconds": 60 }""");
         var factory = new PanaCastApiFactory();
-        using var updater = new PanaCastFwUpdater(NullLogger.Instance, factory,
+        using var updater = new PanaCastFwUpdater(this, factory,
             new PanaCastRebootChecker(factory, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(0.3)), this);
 
-        Assert.Throws<RebootTimeoutException>(() => updater.UpdateFirmware(Camera, WriteFirmware(CameraPid, "1.2.0")));
-        Assert.Equal((100, ProgressState.Failed), this.progress[^1]);
+        WithHistory(() =>
+        {
+            Assert.Throws<RebootTimeoutException>(() => updater.UpdateFirmware(Camera, WriteFirmware(CameraPid, "1.2.0")));
+            Assert.Equal((100, ProgressState.Failed), this.progress[^1]);
+        });
     }
 
     [Fact]
@@ -100,6 +125,24 @@
         StandIn.Configure(Path.Combine(this.folder, "hardware.json"));
     }
 
+    private void Note(string entry) => this.history.Enqueue($"{this.clock.Elapsed.TotalSeconds:0.000} s {entry}");
+
+    /// <summary>
+    /// Runs the steps of a test. When one fails, the history goes into the message and the failure stays as the inner exception.
+    /// </summary>
+    private void WithHistory(Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        catch (Exception e)
+        {
+            var lines = string.Join(Environment.NewLine, this.history);
+            throw new InvalidOperationException($"{e.Message}{Environment.NewLine}History of the run:{Environment.NewLine}{lines}", e);
+        }
+    }
+
     private string WriteFirmware(int productId, string version)
     {
         var filename = Path.Combine(this.folder, $"{productId}-{version}.zip");
